Opening and closing a faded panel each spell out the same tween setup and start, differing only in what runs at completion. The two copies can drift apart. Have that setup live in one place, with open and close behaving exactly as they do now.

Handle_Open and Handle_Close both build a hashtable with CreateTweenHashtable, register UpdateAlphaHandle under onupdate, register a completion callback under oncomplete, and hand the result to iTween.ValueTo on resourceLoadOption1.srcObject. Only the completion callback differs: OnComplete for opening, OnComplete_Close for closing. Anyone who changes how the fade is driven has to make the same change twice, and missing one leaves a panel that opens one way and closes another.

I want a private PlayFadeTween that takes the completion callback as an iTween.iTweenCallBack and does the rest. Passing the callback is simpler than passing a flag or reading panelEffectOperation1 inside the helper, because each handler already knows which callback it needs. The typed parameter also makes the explicit cast on the completion callback unnecessary, since the method group converts at the call. UpdateAlphaHandle keeps its cast because it still goes straight into hash.Add. I leave the stop and the executor call in the handlers: opening runs panelDisplayExcutor1 before the tween and closing does not, so folding that in would bring the branching back.

Order is the thing to protect. On open the executor may well be what makes the panel ready, so the hashtable must still be created after it, and srcObject must be read only when the tween starts. The helper does both at call time, so whatever the executor leaves in srcObject is what gets tweened. If CreateTweenHashtable returned null, the first hash.Add would throw, just as it does today. PanelEffectUtil constructs the handler with no arguments, and that keeps working.

For an open call, the hashtable today carries UpdateAlphaHandle and OnComplete; through PlayFadeTween(OnComplete) it carries the same pair. For a close call it is UpdateAlphaHandle and OnComplete_Close both before and after. A test should pin down that opening invokes the executor once before the tween starts, and that closing starts the tween without invoking it first and finishes through OnComplete_Close.

@@ -30,11 +30,7 @@
         }
         panelDisplayExcutor1.Invoke(resourceLoadOption1);
 
-        Hashtable hash = CreateTweenHashtable();
-        hash.Add(iTween.iTweenArgs.onupdate, (iTween.iTweenCallBack)UpdateAlphaHandle);
-        hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnComplete);
-
-        iTween.ValueTo(resourceLoadOption1.srcObject, hash);
+        PlayFadeTween(OnComplete);
     }
 
     public void Handle_Close()
@@ -43,9 +39,17 @@
         {
             iTween.Stop(resourceLoadOption1.srcObject);
         }
+        PlayFadeTween(OnComplete_Close);
+    }
+
+    // Opening and closing share this setup and differ only in the completion callback. The source
+    // object is read here, when the tween starts, so on opening it is the one the executor left in
+    // place.
+    void PlayFadeTween(iTween.iTweenCallBack onComplete)
+    {
         Hashtable hash = CreateTweenHashtable();
         hash.Add(iTween.iTweenArgs.onupdate, (iTween.iTweenCallBack)UpdateAlphaHandle);
-        hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnComplete_Close);
+        hash.Add(iTween.iTweenArgs.oncomplete, onComplete);
         iTween.ValueTo(resourceLoadOption1.srcObject, hash);
     }
 
